Every camera keeps the last 50 box centres of each tracked object, and that number is fixed. Scenes differ: a busy view wants short trails and a quiet one longer paths. The trail length should be settable per camera, with today's length as the default.

For every decoded metadata document, the constructor's metadata handler appends the centre of each object's bounding box to that object's list in `objectTrajectories`. When the list grows past the constant `TrajectoryLength`, set to 50, it drops the oldest point with `RemoveAt(0)`. All cameras therefore draw trails of up to 50 centres. Nothing lets the code that builds a `BIT_CameraObj` keep more or fewer. On a crowded view, 50 points per object fill the overlay with lines. On a slow view, 50 points may cover too short a stretch of the path.

The length belongs to the camera object, since each camera has its own metadata source and its own trajectory dictionary. I plan to add an optional third constructor parameter whose default is the existing constant. A readonly field will hold it, and the trimming check will compare against that field. The existing call `new BIT_CameraObj(camera.Key, camera.Value)` in the background service then compiles unchanged and still gets 50. A settable property would let the length change while trails already exist, which is more than this needs. Replacing the constant with a global setting would not allow different lengths per camera.

A zero or negative length makes no sense. With zero, each new centre would be added and then removed at once, so no trail would ever be drawn. Any value that is not positive will therefore fall back to the default. Because the length is fixed for the lifetime of the object, a single `RemoveAt(0)` per added point still keeps every list at or below the limit, so the `if` stays an `if`. The constant's comment now describes the default, and the constructor's doc gains a param entry.

Here is an example. An object seen in 12 consecutive documents keeps 12 centres today. With a length of 10 it keeps the latest 10, because the first two are dropped as points 11 and 12 arrive. Passing 0 behaves exactly like today, with up to 50 points. A test should pin down the cap for a small length and the fallback for 0.

@@ -11,20 +11,28 @@
     public partial class BIT_CameraObj
     {
         /// <summary>
-        /// Number of centres kept per object trajectory.
+        /// Default number of centres kept per object trajectory.
         /// </summary>
         private const int TrajectoryLength = 50;
 
         private Decoder _decoder_ruleEngine;
 
         /// <summary>
+        /// Number of centres kept per object trajectory for this camera.
+        /// </summary>
+        private readonly int _trajectoryLength;
+
+        /// <summary>
         /// Starts following the camera: detects whether it is a PTZ and an Ixdalin camera (a PTZ
         /// camera's RCP+ reply brings its capabilities), and decodes the live metadata of its
         /// metadata device. The overlay shapes are made on the first drawing.
         /// </summary>
-        public BIT_CameraObj(Item camera, Item metadata)
+        /// <param name="trajectoryLength">Number of centres kept per object trajectory; a value
+        /// below 1 keeps the default length.</param>
+        public BIT_CameraObj(Item camera, Item metadata, int trajectoryLength = TrajectoryLength)
         {
             _CameraFQID = camera.FQID;
+            _trajectoryLength = trajectoryLength > 0 ? trajectoryLength : TrajectoryLength;
             _Name = camera.Name;
             IsPTZ = PTZmode.UNKNOWN;
             IsIxdalin = IXDALINCam.UNKOWN;
@@ -77,7 +85,7 @@
                         objectTrajectories[detected.ObjectId] = trajectory = new List<KeyValuePair<double, double>>();
                     var center = detected.BoundingBox.Value.Center;
                     trajectory.Add(new KeyValuePair<double, double>(center.X, center.Y));
-                    if (trajectory.Count > TrajectoryLength)
+                    if (trajectory.Count > _trajectoryLength)
                         trajectory.RemoveAt(0);
                 }
                 if (detected.ObjectAttributes.HasValue)
